The linked grid and the external-only grid each work out their default external columns and trailing link status column separately, with the same filter and column definition written twice. Define that default set once so the two grids cannot drift apart, keeping columns, order and labels unchanged.

Both grids start from the same default set: the external definitions whose StringId is in defaultExternalItemAttributesIds, turned into columns by GetExternalItemColumns, then a LinkedItem.StateLabel column whose label and group name are both the LANG_LINK_STATUS text. The external-only grid builds this in referenceColumns, and the linked grid builds it again in linkedAttributeDefs. Nothing ties the two together, so a change to the status column or to the selection rule has to be made twice, and forgetting one place leaves the grids showing different defaults without any compile error.

I put the whole set behind one private method, GetDefaultExternalColumns, which filters, converts and appends the status column. Sharing only the status column would be smaller, but the filter and the rule that status comes last would still be repeated. The method returns IList<GridListColumnDefinition>, the type referenceColumns already has, so the AsReadOnly call after it stays as it is. The linked builder currently receives a List<IGridListViewColumnDefinition>, and I keep that by passing the shared result to the list constructor. The element conversion is the one AddRange already relies on.

Order is the detail to protect. The filter runs over the definitions, so columns follow definition order and not the order of the default ids. With definitions H, W, D and default ids W, H, both present blocks give H, W, link status, and the shared method gives the same for each grid. With no default ids, both give only the link status column, before and after. The comment explaining the order now belongs on the shared method, since it holds for both grids.

Each call builds fresh column objects, as today, so the two builders still share no instances. The constructor signature is untouched, so the factory that creates this view model needs no change. A test should pin down that both grids receive the same default external columns in definition order with link status last, including the case where the default ids are listed in a different order from the definitions.

@@ -432,10 +432,7 @@
             // "Walls" gives "SyncFilterResultWallsUnlinkedGaltenix".
             UnLinkedGaltenixColumns = galtenixItemsColumnBuilder.CreateColumnManager("SyncFilterResult" + saveLayoutKey + "UnlinkedGaltenix");
             
-            // Default external columns follow the manager's definition order, not the order of
-            // defaultExternalItemAttributesIds, because the prepared list is what gets filtered.
-            var referenceColumns = GetExternalItemColumns(allExternalAttributeDefinitionsPrepared.Where(def => defaultExternalItemAttributesIds.Contains(def.StringId)));
-            referenceColumns.Add(new GridListColumnDefinition("LinkedItem.StateLabel", Language.GetLang("LANG_LINK_STATUS")) { GroupName = Language.GetLang("LANG_LINK_STATUS") });
+            var referenceColumns = GetDefaultExternalColumns(allExternalAttributeDefinitionsPrepared);
 
             externalOnlyColumnBuilder.SetDefaultColumns(referenceColumns.AsReadOnly());
             // All non-default external definitions are offered as optional columns. Together with
@@ -455,11 +452,7 @@
             defaultDbItemAttributesIds.ForEach(id => linkedItemsColumnBuilder.SetDefaultColumn(id));
 
             // Set default columns for linked list
-            var linkedAttributeDefs = new List<IGridListViewColumnDefinition>();
-            linkedAttributeDefs.AddRange(GetExternalItemColumns(externalAttributeDefinitions.Where(def => this.defaultExternalItemAttributesIds.Contains(def.StringId))));
-            
-            // Add link state column at the end as default
-            linkedAttributeDefs.Add(new GridListColumnDefinition("LinkedItem.StateLabel", Language.GetLang("LANG_LINK_STATUS")) { GroupName = Language.GetLang("LANG_LINK_STATUS") });
+            var linkedAttributeDefs = new List<IGridListViewColumnDefinition>(GetDefaultExternalColumns(externalAttributeDefinitions));
             linkedItemsColumnBuilder.SetDefaultColumns(linkedAttributeDefs);
             linkedItemsColumnBuilder.AddExtraColumns(GetDisabledExtraColumns(externalAttributeDefinitions));
             // Create LinkedObjectsColumns GridListColumnManager
@@ -468,6 +461,18 @@
         }
 
         /// <summary>
+        /// Returns the default external columns followed by the link status column. The external
+        /// columns follow the order of the given definitions, not the order of
+        /// defaultExternalItemAttributesIds, because the definitions are what gets filtered.
+        /// </summary>
+        private IList<GridListColumnDefinition> GetDefaultExternalColumns(List<IExternalAttributeDefinition> externalAttributeDefinitions)
+        {
+            var columns = GetExternalItemColumns(externalAttributeDefinitions.Where(def => this.defaultExternalItemAttributesIds.Contains(def.StringId)));
+            columns.Add(new GridListColumnDefinition("LinkedItem.StateLabel", Language.GetLang("LANG_LINK_STATUS")) { GroupName = Language.GetLang("LANG_LINK_STATUS") });
+            return columns;
+        }
+
+        /// <summary>
         /// Returns the exact complement of the default external selection: every definition whose
         /// StringId is not in defaultExternalItemAttributesIds.
         /// </summary>
